Fader moves near the neutral point are reported unevenly to the hardware. Any slider value between -1 and +1 (exclusive) is sent as the neutral position 1024. That makes the band around neutral twice as wide as every other step, and negative moves are biased toward neutral. Each slider value should instead map to the nearest whole position, symmetrically on both sides of neutral.

Today the drag handler adds the slider value to a neutral offset of 1024 after a plain `(int)` cast, and the comment says so: the cast truncates toward zero. Truncation is not a neutral choice for a signed value. Positive values are pulled down and negative values are pulled up, so both collapse toward zero. Every value in the open interval from -1 to +1 lands on 1024, a band two units wide. Every other position, such as 1025 or 823, only gets a one-unit band. So a fader nudged to 0.9 or -0.9 reports no movement at all. A value of -200.7 becomes 824, although it lies much closer to -201 than to -200.

The fix is to round to the nearest integer before applying the offset, and to choose the midpoint rule deliberately. The default `Math.Round` uses banker's rounding. That sends 2.5 to 2 and 3.5 to 4, so a slow drag would step unevenly on exact halves. `MidpointRounding.AwayFromZero` keeps the mapping mirror-symmetric around neutral: 2.5 gives 3 and -2.5 gives -3. I also considered `Math.Floor`. It would make every band one unit wide, but it shifts everything by half a step and is still biased downward, so it does not fit a control that is meant to be centred on 1024. `Math.Round` has overloads for double and decimal, and the comment's example of -200.7 shows that `SliderValue` is fractional. Rounding inline with no helper that fixes a parameter type therefore compiles whichever of those two types the view model exposes.

While I am in this method I cast the sender once into a local, as the encoder handler already does, instead of casting it twice. This does not change behaviour. The sender must still be a `CVirtualFaderViewModel`, the tag still comes from `FaderTag`, and the send is still guarded by `IsConsoleInvoked` and routed through `vSendHardwareEvent`. The neutral offset of 1024 stays where it is, so an untouched fader at 0 still sends 1024. The comment above the calculation states the truncation rule and its examples, so it has to change to describe rounding and give corrected examples.

Here are concrete values. A slider value of 0.6 sends 1024 today and will send 1025. A value of -0.6 sends 1024 today and will send 1023. The -200.7 case moves from 824 to 823. Whole values such as 0, 150 or -300 give the same result as before, so existing positions at integer slider values are unaffected. The callers only obtain the handler instance through `CtrlEventHandler` and subscribe or call its methods, so no call site changes.

A test should pin down the symmetry. It should check that x and -x land equally far from 1024 for fractional values, including the halves 0.5 and -0.5 (1025 and 1023), and that 0 stays at 1024. It should also check that 0.49 and -0.49 still map to 1024, so the neutral band ends up exactly one unit wide.

@@ -67,14 +67,18 @@
         //EngI: Recieve Slider Value change events on Faders.
         public void OnFaderSliderDragEvent(object sender, EventArgs e)
 			{
-            // The slider value is offset by 1024 and cast to int, which truncates toward zero. For
-            // example, 0 sends 1024 and -200.7 sends 824.
+            // The slider value is rounded to the nearest whole step, with halves rounded away from
+            // zero, and then offset by 1024. For example, 0 sends 1024, 0.6 sends 1025, -0.6 sends
+            // 1023 and -200.7 sends 823. Truncating toward zero instead would fold everything
+            // between -1 and +1 onto 1024, giving neutral a band twice as wide as any other step
+            // and biasing both directions toward neutral.
             int nNeutralPosition = 1024; // above unity, need to go 1024 back
-            int nSignalPosition  = nNeutralPosition + (int)((CVirtualFaderViewModel)sender).SliderValue; 
+            var fader = ((CVirtualFaderViewModel)sender);
+            int nSignalPosition  = nNeutralPosition + (int)Math.Round(fader.SliderValue, MidpointRounding.AwayFromZero);
 
             if (CVirtualConsoleInterface.IsConsoleInvoked)
                 {
-                vSendHardwareEvent(((CVirtualFaderViewModel)sender).FaderTag, nSignalPosition);
+                vSendHardwareEvent(fader.FaderTag, nSignalPosition);
 			    }
 		    }
 		#region Inactive Methods
